Several fighter tests check only half of what their own comments describe, so they can pass while the behaviour they name is broken. With one input line driving both players, the tests never confirm that the flipped player 2's jab, icicles or lightning really go away from player 1. The debug-view test can pass on empty box lists. The out-of-bounds test looks only at the damage text, not the damage itself. The lightning test dies on a null reference when no strike appears instead of failing with a clear message. The tests should check both sides of each claim and fail with a clear message.

Most of these tests reload the "test" scene and drive both fighters with one shared input line while the AI is off. The usual trick is to flip player 2 so that its copy of the move swings away and only player 1's connects. Several comments lean on that trick. The jab test says "only player 1's connects", and the icicle and lightning tests rely on player 2 being turned away. Yet every one of these tests checks only the victim. If the flip stopped working, or a projectile spawned on the wrong side, player 1 would be hurt too and nothing would notice. Checking the attacker's side is what makes the "only" in those comments true.

In the jab test, player 2's text is checked for "Player 1 Damage: 3", but player 1 is never looked at. Other tests in the file show that an untouched player 1's text reads "Player 1 Damage: 0" with this labelling. So after the existing check I assert both one.damage equal to 0 and that text. I check the field and not only the text because the text may be rounded or redrawn on its own schedule. The field is what the game logic actually holds.

The icicle test sets a flag when any icicle owned by player 1 appears during the 60 watched frames, then lets 120 frames pass and requires player 2 to be damaged. Player 2 also receives "Special Horizontal=1" and, being flipped, throws its icicles to the right, away from player 1 at x -2. Today nothing confirms those icicles exist. So the claim that they fly away and miss is never exercised. I read the icicle array once per frame and keep a second flag for icicles owned by two.gameObject, and I assert both flags. At the end I require one.damage to be 0 and player 1's text to stay at "Player 1 Damage: 0". Reading FindObjectsOfType once per frame also avoids scanning the scene twice per frame for the two flags.

The lightning test has a worse weakness. The loop stops at the first strike owned by player 1 or after 30 frames. The next line then reads lightning.transform.position.x straight away. If no strike ever appears, the test fails with a NullReferenceException and says nothing about what went missing. An Assert.NotNull(lightning) before the position check turns that into a failure that names the absent strike. It does not loosen anything, because the position check still runs whenever a strike exists.

The lightning test also shares the flip problem. Player 2 starts at x 1 and is flipped to face right. Its down special, started by the same line on the same frame, should land two units ahead of it, around x 3, far from player 1 at x -1. On the frame the loop finds player 1's strike, I look up a strike owned by two.gameObject, assert it is there, and assert its x is above 2. I considered an exact check like two's x plus 2 times two.facing. But player 1's strike lands on player 2 at about that moment, and hitstun or knockback may already have moved player 2 or changed its facing. Then the exact value would test the hit reaction and not the cast. A bound of 2 sits halfway between player 2's start at x 1 and the expected x 3. It is still far from player 1. After the 40 frames I also require one.damage to be 0 and the matching text.

The clash test waits up to 15 frames for player 1's Rebound and then requires both fighters in Rebound and both texts at 0. I keep the loop condition as it is. Waiting for both players would weaken the present demand that player 2 is in Rebound on the same frame as player 1. What is missing is the damage fields themselves, and any check that the jabs stay harmless after the rebound. The comment says the clash "took the place of a hit". If a hitbox lingered past the rebound and landed a frame later, the test would still pass. So I assert both damages are 0, then watch player 2 for 20 more frames with no input. I require that "Flinch Ground" never shows up and that both damages are still 0 afterwards.

The test for leaving the square moves player 1 to y -10.5 with damage 40. It checks Fall, a y between 0.9 and 1, x 0 and the text "Player 1 Damage: 0". The comment says the text reads 0 "despite the 40 damage set before". That only proves the label was redrawn, not that the damage was reset. If the respawn forgot to clear the field, the next hit would send the fighter flying as if at 40. I add Assert.Equal(0, one.damage). Because the current animation is Fall at a y of about 0.9 to 1, and the existing test starts fighters at y -0.2 to settle, I also assert that one.isGrounded is false. That makes it explicit that the fighter comes back in the air above the stage.

The debug-view test has the classic empty-collection trap. Assert.All passes on an empty sequence. The test checks one.hitboxObjectArray for emptiness but never one.hurtboxObjectArray, and it never checks either of player 2's arrays. If player 2 had no boxes at all, the check that none of its boxes carries a SpriteRenderer would pass without testing anything. That check is the whole point of the second half of the test. So I assert that all four collections are non-empty before their Assert.All checks.

Player 2 in that test starts at x 1, facing player 1 at x -1, and is not flipped. So the shared "Attack" line starts its jab too. Its hitboxes should exist at the same moment as player 1's, since both are the same fighter starting the same move on the same frame. But the loop today stops on player 1's hitboxes only. I widen the condition so the loop keeps going while either hitbox list is empty, still capped at 10 frames. When both jabs start together, as the comment now says, the loop ends on the very frame it ends on today, so player 1's checks are not delayed. The two fighters stand two units apart, much farther than the 0.6 used in the jab test, so neither jab should reach the other. Player 2's boxes are just boxes with no debug view.

For an example, take the lightning test as it stands with a broken down special that spawns nothing. The loop runs all 30 frames, lightning stays null, and the next line throws a NullReferenceException. With the new check, the same run fails at Assert.NotNull with a message that the value was null. For a working game, player 1's strike sits at x 1 and player 2's at about x 3. The new bound of 2 holds, one.damage stays 0, and the test passes just as before.

For a second example, take the jab test with a bug where flipping does nothing. Today player 2's jab would hit player 1 at the same time. Player 2's text still reads "Player 1 Damage: 3", so the test passes. With the new lines, one.damage is 3 and player 1's text no longer reads "Player 1 Damage: 0", so the test fails. The icicle and lightning tests fail the same way under that bug.

None of the existing checks is dropped or loosened. Every old assertion stays with the same values, and the clash loop still stops as soon as player 1 rebounds. The boxes loop can only run longer than before when player 2's hitboxes lag behind player 1's, and that is exactly the case the new checks need to see. The comments that describe the loops and checks are updated so they still say what the code does.

@@ -65,6 +65,10 @@
         Assert.Contains("Flinch Ground", Match.Watch(two, 15));
         // Player 2's text names player 1 while the AI is off.
         Assert.Equal("Player 1 Damage: 3", Match.Text("Player2Damage"));
+        // Player 2's own jab swung away, so player 1 takes nothing: its damage stays at 0 and
+        // its text still names itself.
+        Assert.Equal(0, one.damage);
+        Assert.Equal("Player 1 Damage: 0", Match.Text("Player1Damage"));
     }
 
     [Fact]
@@ -121,18 +125,26 @@
         two.Flip();
         Match.Play("Special Horizontal=1");
         bool thrown = false;
-        // Icicles may last only briefly, so every frame is checked for one owned by player 1.
+        bool thrownAway = false;
+        // Icicles may last only briefly, so every frame is checked for one owned by player 1, and
+        // for one owned by player 2, whose side special comes from the same input line.
         for (int frame = 0; frame < 60; frame++)
         {
             Match.Play("");
-            thrown |= Object.FindObjectsOfType<Icicle>().Any(icicle => icicle.owner == one.gameObject);
+            Icicle[] icicles = Object.FindObjectsOfType<Icicle>();
+            thrown |= icicles.Any(icicle => icicle.owner == one.gameObject);
+            thrownAway |= icicles.Any(icicle => icicle.owner == two.gameObject);
         }
         Assert.True(thrown);
+        Assert.True(thrownAway);
         // After 120 more frames no icicle remains, and player 2's damage shows that at least one
         // hit.
         Match.Play("120");
         Assert.Empty(Object.FindObjectsOfType<Icicle>());
         Assert.True(two.damage > 0);
+        // Player 2 is flipped, so its icicles flew away from player 1 and none of them landed.
+        Assert.Equal(0, one.damage);
+        Assert.Equal("Player 1 Damage: 0", Match.Text("Player1Damage"));
     }
 
     [Fact]
@@ -148,12 +160,23 @@
             Match.Play("");
             lightning = Object.FindObjectsOfType<Lightning>().FirstOrDefault(strike => strike.owner == one.gameObject);
         }
+        // Without a strike in 30 frames the position check would stop on a null reference, so
+        // the missing strike is named first.
+        Assert.NotNull(lightning);
         // With player 1 at x -1, this puts the strike at x 1, where player 2 stands, to two
         // decimal places.
         Assert.Equal(one.transform.position.x + 2, lightning.transform.position.x, 2);
+        // Player 2 casts on the same frame, and its strike lands ahead of its flipped facing,
+        // near x 3, well to the right of both fighters' starting points.
+        Lightning away = Object.FindObjectsOfType<Lightning>().FirstOrDefault(strike => strike.owner == two.gameObject);
+        Assert.NotNull(away);
+        Assert.True(away.transform.position.x > 2);
         Match.Play("40");
         Assert.Empty(Object.FindObjectsOfType<Lightning>());
         Assert.True(two.damage > 0);
+        // Only player 1's strike reached a fighter, so player 1 stays untouched.
+        Assert.Equal(0, one.damage);
+        Assert.Equal("Player 1 Damage: 0", Match.Text("Player1Damage"));
     }
 
     [Fact]
@@ -219,6 +242,13 @@
         // Both damage texts stay at 0, because the clash took the place of a hit.
         Assert.Equal("Player 1 Damage: 0", Match.Text("Player1Damage"));
         Assert.Equal("Player 2 Damage: 0", Match.Text("Player2Damage"));
+        Assert.Equal(0, one.damage);
+        Assert.Equal(0, two.damage);
+        // The rebound ends both jabs, so no hitbox comes back in the frames that follow: player 2
+        // never flinches and neither damage leaves 0.
+        Assert.DoesNotContain("Flinch Ground", Match.Watch(two, 20));
+        Assert.Equal(0, one.damage);
+        Assert.Equal(0, two.damage);
     }
 
     [Fact]
@@ -256,6 +286,10 @@
         Assert.Equal("Fall", one.currentAnimation.name);
         Assert.InRange(one.transform.position.y, 0.9f, 1);
         Assert.Equal(0, one.transform.position.x);
+        // Not only the text: the damage itself is reset, and the fighter comes back in the air
+        // rather than standing on the stage.
+        Assert.Equal(0, one.damage);
+        Assert.False(one.isGrounded);
         Assert.Equal("Player 1 Damage: 0", Match.Text("Player1Damage"));
     }
 
@@ -283,12 +317,17 @@
         // Only player 1 turns on the debug view.
         one.debugAnimation = true;
         Match.Play("Attack");
-        // Frames run until player 1's jab has made a hitbox, for up to 10 frames.
-        for (int frame = 0; frame < 10 && one.hitboxObjectArray.Count == 0; frame++)
+        // Player 2 faces player 1 and gets the same Attack line, so frames run until both jabs
+        // have made a hitbox, for up to 10 frames.
+        for (int frame = 0; frame < 10 && (one.hitboxObjectArray.Count == 0 || two.hitboxObjectArray.Count == 0); frame++)
             Match.Play("");
+        // Assert.All passes on an empty list, so each set of boxes must be there first.
+        Assert.NotEmpty(one.hurtboxObjectArray);
+        Assert.NotEmpty(one.hitboxObjectArray);
         Assert.All(one.hurtboxObjectArray.Concat(one.hitboxObjectArray), box => Assert.NotNull(box.GetComponent<SpriteRenderer>()));
-        Assert.NotEmpty(one.hitboxObjectArray);
         // Player 2 has no debug view, so none of its boxes has a SpriteRenderer.
+        Assert.NotEmpty(two.hurtboxObjectArray);
+        Assert.NotEmpty(two.hitboxObjectArray);
         Assert.All(two.hurtboxObjectArray.Concat(two.hitboxObjectArray), box => Assert.Null(box.GetComponent<SpriteRenderer>()));
     }
 }
